Keep the payment card on screen when a new payment arrives while the card is being dismissed. At present, if the player closes the card and another purchase is confirmed before the half-second slide-out ends, the old slide-out still finishes and hides the card, so the new thank-you message vanishes almost at once. A second click during the slide-out makes the window for this longer. A newly shown message must stay until the player dismisses it, and further clicks while the card is already leaving should have no effect. Text, sounds and slide timing stay as they are.

The card moves in two directions, and each direction starts its own tween on the same transform. hideMessage sends localPosition to tweenStartpos over 0.5 seconds and hands hide to OnComplete; showMessage activates the card and sends localPosition to tweenFinalpos, also over 0.5 seconds. Neither method keeps the tween it starts, so neither can tell that the other one is still running. The slide-out therefore carries a pending deactivation that nothing withdraws when a new message comes up.

Take a player who closes a card for 500 jewels at time 0 and whose next payment, 2500 jewels, arrives at 0.3 seconds. Today showMessage sets the text for 2500, activates a card that is still active, and starts a slide-in due to end at 0.8. The slide-out keeps running as well, so until 0.5 both tweens write the same localPosition. At 0.5 the slide-out completes, hide runs, and the card goes inactive. The slide-in finishes on an invisible object, and the player sees the new amount for about 0.2 seconds at most.

Repeated clicks widen that gap. With clicks at 0 and 0.4, the present code starts two slide-outs, ending at 0.5 and 0.9, and each calls hide. A payment at 0.7 then finds the card properly hidden, shows it, and loses it at 0.9 to the leftover second tween. This is easy to trigger by accident, because nothing in hideMessage checks whether the card is already on its way out.

The cure is to let only one slide own the card at any time. I keep the Tweener that HOTween.To returns in activeSlide, and showMessage kills whatever is running before it starts its own. A killed tween does not reach its completion callback, so the old deactivation goes away with the movement. In the first example the slide-out ends at 0.3, the card turns round from where it is, arrives at 0.8 and stays active. I prefer this to snapping back to tweenStartpos before each show, which would make a half-dismissed card jump.

For clicks I want a slide-out in progress to be left alone rather than restarted. Restarting would also leave a single tween, but every click would push the hide back by another half second, whereas today the first click already decides when the card disappears. An isHiding flag gives that directly: in the second example the click at 0.4 does nothing, the card hides at 0.5, and the payment at 0.7 slides in undisturbed until 1.2. A click during the slide-in must still work, so in that case the slide-in is stopped and the card leaves from its current position.

Both directions can share one completion callback. It forgets the finished tween and calls hide only if the card was leaving, so a completed slide-in merely clears the reference. Forgetting the tween there also means I never call Kill on one that has already ended. The flag has to be cleared in two places: in showMessage, because a new message cancels the dismissal, and in hide, because that method is public and may be called directly. After a direct call during a slide-out, the movement simply runs to its end and the callback has nothing left to do.

What callers rely on does not move. The in-game UI passes the jewel count to showMessage, and an account test reads EventText afterwards; the signature, the text replacement and the sound call next to it are untouched. The 0.5 second duration and the EaseInOutExpo easing remain in both directions too.

A test should pin down the interrupted dismissal first: dismiss, show again before half a second passes, let more than a second go by, and expect the card active at tweenFinalpos with the new amount. A second case should click twice, show after the first hide, and expect the card to remain. A plain dismissal should still end with the card inactive at tweenStartpos. One thing to check is whether the project switches on HOTween's overwrite handling, which could mask some of the overlap; owning the tween here is probably harmless either way.

@@ -47,6 +47,14 @@
     /// </summary>
     private Vector3 tweenFinalpos;
     /// <summary>
+    /// The slide that is moving the card right now, null while the card rests.
+    /// </summary>
+    private Tweener activeSlide = null;
+    /// <summary>
+    /// True while the card is sliding out to be hidden.
+    /// </summary>
+    private bool isHiding = false;
+    /// <summary>
     /// The tween startpos.
     /// </summary>
     private Vector3 tweenStartpos;	
@@ -85,18 +93,45 @@
     /// Hides the message.
     /// </summary>
     void hideMessage() {
+        // Further clicks must neither restart nor prolong a slide-out that is already running.
+        if (isHiding) {
+            return;
+        }
+        stopSlide();
+        isHiding = true;
         // Slides back to the start position first and only hides the card once the tween is done,
         // so the card is never left off-screen but still active.
-        HOTween.To(tweener.transform, 0.5f, new TweenParms().Prop("localPosition", tweenStartpos, false)
+        activeSlide = HOTween.To(tweener.transform, 0.5f, new TweenParms().Prop("localPosition", tweenStartpos, false)
                                          .Ease(EaseType.EaseInOutExpo)
-                                         .OnComplete(hide));
+                                         .OnComplete(slideDone));
     }
 
 	/// <summary>
 	/// Hide this instance.
 	/// </summary>
     public void hide() {        
+        isHiding = false;
         cardBg.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Stops the running slide, if any. Its completion callback is not called.
+    /// </summary>
+    void stopSlide() {
+        if (activeSlide != null) {
+            activeSlide.Kill();
+            activeSlide = null;
+        }
+    }
+
+    /// <summary>
+    /// Called when a slide has reached its target. Hides the card if it was sliding out.
+    /// </summary>
+    void slideDone() {
+        activeSlide = null;
+        if (isHiding) {
+            hide();
+        }
     }
 
     /// <summary>
@@ -109,11 +144,15 @@
         // bought.
         EventText.text = LocalizationDB.GetStringForID(314).Replace("[AMOUNT]",jewels.ToString());
         SoundHelper.playAgentSound(Camera.main.gameObject, 3, "die", false, false);
+        // A slide-out that is still running would hide the new message when it completes.
+        stopSlide();
+        isHiding = false;
         // The card is activated before the slide-in tween starts so the movement is visible.
         cardBg.gameObject.SetActive(true);
 
-        HOTween.To(tweener.transform, 0.5f, new TweenParms()
+        activeSlide = HOTween.To(tweener.transform, 0.5f, new TweenParms()
                                     .Prop("localPosition", tweenFinalpos, false)
-                                    .Ease(EaseType.EaseInOutExpo));
+                                    .Ease(EaseType.EaseInOutExpo)
+                                    .OnComplete(slideDone));
     }
 }
